The column list of UITableDefaulConfigInfo is repeated by hand in seven members: the name map, reading and setting a field by name, the text form, copying, the name/value dictionary and the replace statement. Missing one of them when a column is introduced compiles cleanly, and the value is then silently dropped or never saved. Rework the class so that each column's name and handling is described in one place and all of those members follow from it. Callers must notice nothing: the same names, order, text, SQL, conversions, null handling and exceptions, with LastOperateTime still left out of the replace statement.

The class knows its ten columns seven times over. AllFieldNameDict gives each name a slot from 0 to 9, GetFieldValue and SetFieldValue each switch on that slot, and ToString, CopyFrom, GetFieldNameValueDict and GetReplaceSql each spell the columns out again. The comment above AllFieldNameDict admits this: it is a checklist of everything to touch when a column arrives.

The trouble with a checklist is that nothing enforces it. If a slot 10 goes into the map without a matching case, GetFieldValue falls out of its switch and returns null, and SetFieldValue, which has no default branch, does nothing at all. A column that is absent from the replace statement is worse, because the object looks right in memory and the value is simply not written. None of these slips produces a compiler error or an exception.

The slot numbers are the root of it. They carry no meaning of their own; they only tie a name to a case label somewhere else. If the map leads from the name straight to what can be done with the column, the number disappears, and with it the chance of two places disagreeing about it.

So I want one ordered array of column descriptions, AllColumns, where each entry holds the name, whether the replace statement includes it, and three small delegates: Read, Write and Copy. AllFieldNameDict keeps its name and its role as the exact, case-sensitive lookup, but it is built from the array and yields a description instead of an int. The other members either look up one entry or walk the array.

Reflection over the properties would need even less text, but I reject it. The order of the columns matters for the text form and the statement, the inherited ID, LastOperateTime and IsDelete sit among the others, and one column is excluded from saving. Reflection would need extra marking for all of that, and it would hide the conversions. Explicit lambdas are checked by the compiler against the real property types.

Copy deserves its own delegate, although Read followed by Write looks sufficient at first. The two paths treat null differently today. SetFieldValue skips null and DBNull, so the old value survives, whereas CopyFrom assigns whatever the source holds. If the target has the caption "Amount" and the source has null, CopyFrom assigns null today. Going through Read and a null-skipping setter would leave "Amount" in place. A typed assignment per column keeps the present result, and it avoids unboxing too.

The null check in SetFieldValue is repeated in all ten cases, so it can move in front of the lookup as a single early return. With SetFieldValue("VisibleIndex", "4") the present case 4 calls Convert.ToInt32 and stores 4; the new Write for that column makes the same call and stores 4. With DBNull.Value the present condition is false and nothing happens, and the new code returns before any Write runs. Text such as "x" still throws out of Convert.ToInt32.

The order of the guards does not matter to a caller. An unknown name returns silently now whatever the value is, and a null value for a known name does the same, so both early returns lead to an untouched object. ID still converts with Convert.ToInt64, LastOperateTime with Convert.ToDateTime, and the string columns still use ToString on the value before assigning through their property setters.

For ToString I have to reproduce the separators exactly: a comma between columns, none before ID and none after IsDelete. An object with ID 3, TableName "Orders" and FieldName "Qty" starts with "[ID:3,TableName:Orders,FieldName:Qty," today. In the loop the separator is empty on the first pass and a comma afterwards, so the same prefix comes out. Appending a boxed number gives the same digits as appending the number directly, and appending a null object adds nothing, just as a null string does.

GetReplaceSql contains the column list twice, once plain and once with colons, and both have to agree. I take the names whose description says they are saved and join them with "," for the first list and ",:" for the second, after an opening ":". That gives "ID,TableName,FieldName" and so on up to "IsDelete", then ":ID,:TableName" in the same order. LastOperateTime is the one entry marked false, so it stays out of both lists, while GetFieldNameValueDict keeps it as the extra key it already is.

Whether LastOperateTime ought to be saved is a fair question, but it is a separate one. The existing comment states the omission outright, and changing it would alter what ends up in the database. What the single description does give me is a visible flag on that column, so the exception is stated where the column is defined and not only implied by its absence from a long string.

Static initialisation needs care. Static fields are initialised in textual order, so AllColumns has to stand above AllFieldNameDict, which is built from it; the other way round, the dictionary would be built from a null array and the type would fail to load. I put a comment on that. Two entries with the same name would still fail at type initialisation, as a duplicate key does in the present collection initialiser.

CopyFrom with some other entity type stays as unfriendly as it is. The cast gives null, and the first column's Copy then dereferences it, so a NullReferenceException still comes out before any property has been assigned. The comment there speaks of the next line throwing, which becomes inaccurate, so it has to be reworded. The header and the map's own comment also describe slots and need to follow. A delegate call per column costs slightly more than a switch, which I accept for configuration rows.

As for callers, the config DAO reads its rows through DataReaderParser, and the view model converts to this class property by property, so no public signature may move. A test should pin the full replace statement as a literal string, the complete ToString text for a filled object, the order from GetAllFieldNameList, and a set-then-get round trip for every name in it. It should also cover CopyFrom overwriting a caption with null while SetFieldValue with null leaves it alone, since that is the difference a later simplification would most easily erase.

@@ -3,9 +3,10 @@
  * caption, a visible index, a search-panel flag, an alignment and a filter. It converts the row to
  * and from database readers, name-keyed access and a parameterized replace statement. Each string
  * setter caps its length, and CopyFrom, SetFieldValue and the reader helpers all write through
- * those setters. AllFieldNameDict gives each column name a slot number for the GetFieldValue and
- * SetFieldValue switches. GetFieldNameValueDict and GetReplaceSql share the same column names, so
- * the dictionary can supply the statement's parameters.
+ * those setters. AllColumns describes every column once, in order, and AllFieldNameDict finds a
+ * description by column name; the by-name access, ToString, CopyFrom, GetFieldNameValueDict and
+ * GetReplaceSql all work from it. The last two therefore share the same column names, so the
+ * dictionary can supply the statement's parameters.
  */
 using System;
 using System.Text;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Backing fields for this table's own columns; ID, LastOperateTime and IsDelete are
-        /// inherited and not declared here.
+        /// inherited and not declared here. A new column needs its field and property here and one
+        /// entry in AllColumns; the members that handle columns by name work from that entry.
         /// </summary>
         private string _TableName;
         private string _FieldName;
@@ -140,45 +142,16 @@
             // a null string adds nothing after its colon.
             StringBuilder strRet = new StringBuilder();
             strRet.Append("[");
-            strRet.Append("ID");
-            strRet.Append(":");
-            strRet.Append(ID);
-            strRet.Append(",");
-            strRet.Append("TableName");
-            strRet.Append(":");
-            strRet.Append(TableName);
-            strRet.Append(",");
-            strRet.Append("FieldName");
-            strRet.Append(":");
-            strRet.Append(FieldName);
-            strRet.Append(",");
-            strRet.Append("Caption");
-            strRet.Append(":");
-            strRet.Append(Caption);
-            strRet.Append(",");
-            strRet.Append("VisibleIndex");
-            strRet.Append(":");
-            strRet.Append(VisibleIndex);
-            strRet.Append(",");
-            strRet.Append("AllowSearchPanel");
-            strRet.Append(":");
-            strRet.Append(AllowSearchPanel);
-            strRet.Append(",");
-            strRet.Append("Alignment");
-            strRet.Append(":");
-            strRet.Append(Alignment);
-            strRet.Append(",");
-            strRet.Append("Filter");
-            strRet.Append(":");
-            strRet.Append(Filter);
-            strRet.Append(",");
-            strRet.Append("LastOperateTime");
-            strRet.Append(":");
-            strRet.Append(LastOperateTime);
-            strRet.Append(",");
-            strRet.Append("IsDelete");
-            strRet.Append(":");
-            strRet.Append(IsDelete);
+            // Empty before the first column, a comma before every later one.
+            String separator = "";
+            foreach(ColumnInfo col in AllColumns)
+            {
+                strRet.Append(separator);
+                strRet.Append(col.Name);
+                strRet.Append(":");
+                strRet.Append(col.Read(this));
+                separator = ",";
+            }
             strRet.Append("]");
             return strRet.ToString();
         }
@@ -197,21 +170,13 @@
         /// </summary>
         public virtual void CopyFrom(IEntity obj)
         {
-            // obj must be a UITableDefaulConfigInfo: any other type makes castObj null, and the
-            // next line throws NullReferenceException.
+            // obj must be a UITableDefaulConfigInfo: any other type makes castObj null, and
+            // copying the first column throws NullReferenceException.
             UITableDefaulConfigInfo castObj = obj as UITableDefaulConfigInfo;
-            this.ID = castObj.ID;
-            // Assigning through the setters applies the length caps again; values that already fit
-            // are unchanged.
-            this.TableName = castObj.TableName;
-            this.FieldName = castObj.FieldName;
-            this.Caption = castObj.Caption;
-            this.VisibleIndex = castObj.VisibleIndex;
-            this.AllowSearchPanel = castObj.AllowSearchPanel;
-            this.Alignment = castObj.Alignment;
-            this.Filter = castObj.Filter;
-            this.LastOperateTime = castObj.LastOperateTime;
-            this.IsDelete = castObj.IsDelete;
+            // Copy assigns through the setters, which applies the length caps again; values that
+            // already fit are unchanged. Unlike SetFieldValue, null strings are copied too.
+            foreach(ColumnInfo col in AllColumns)
+                col.Copy(this, castObj);
         }
 
         /// <summary>
@@ -222,23 +187,7 @@
            // Lookup is exact and case-sensitive; null, empty, unknown or differently cased names
            // all return null.
            if(string.IsNullOrEmpty(fieldName) || !AllFieldNameDict.ContainsKey(fieldName)) return null;
-           // Each case number must match the slot given to the same name in AllFieldNameDict;
-           // slots 0 to 9 are all handled.
-           switch(AllFieldNameDict[fieldName])
-           {
-              case 0: return this.ID; 
-              case 1: return this.TableName; 
-              case 2: return this.FieldName; 
-              case 3: return this.Caption; 
-              case 4: return this.VisibleIndex; 
-              case 5: return this.AllowSearchPanel; 
-              case 6: return this.Alignment; 
-              case 7: return this.Filter; 
-              case 8: return this.LastOperateTime; 
-              case 9: return this.IsDelete; 
-           }
-           // Reached only if AllFieldNameDict holds a slot that no case handles.
-           return null;
+           return AllFieldNameDict[fieldName].Read(this);
         }
 
         /// <summary>
@@ -248,52 +197,94 @@
         {
            // An empty name is not a key, so it also returns here and nothing changes.
            if(fieldName == null || !AllFieldNameDict.ContainsKey(fieldName)) return;
-           switch(AllFieldNameDict[fieldName])
-           {
-              // Null or DBNull leaves the current value in place; a value that Convert cannot turn
-              // into a long throws.
-              case 0: if (value != null && !(value is DBNull)) this.ID = Convert.ToInt64(value); break; 
-              case 1: if (value != null && !(value is DBNull)) this.TableName = value.ToString(); break; 
-              case 2: if (value != null && !(value is DBNull)) this.FieldName = value.ToString(); break; 
-              case 3: if (value != null && !(value is DBNull)) this.Caption = value.ToString(); break; 
-              // Convert.ToInt32 accepts numeric strings such as "4", throws on text such as "x",
-              // and throws OverflowException for numbers outside the int range.
-              case 4: if (value != null && !(value is DBNull)) this.VisibleIndex = Convert.ToInt32(value); break; 
-              case 5: if (value != null && !(value is DBNull)) this.AllowSearchPanel = Convert.ToInt32(value); break; 
-              // Any non-null object becomes its ToString text, which the Alignment setter then
-              // cuts to 11 characters if it is longer than 12.
-              case 6: if (value != null && !(value is DBNull)) this.Alignment = value.ToString(); break; 
-              case 7: if (value != null && !(value is DBNull)) this.Filter = value.ToString(); break; 
-              case 8: if (value != null && !(value is DBNull)) this.LastOperateTime = Convert.ToDateTime(value); break; 
-              case 9: if (value != null && !(value is DBNull)) this.IsDelete = Convert.ToInt32(value); break; 
-           }
-        }
-
-        /// <summary>
-        /// Maps each column name to the slot used by both switches. A new column needs an entry
-        /// here, cases in GetFieldValue and SetFieldValue, and matching lines in ToString,
-        /// CopyFrom, GetFieldNameValueDict and GetReplaceSql.
-        /// </summary>
-        private static readonly Dictionary<String, int> AllFieldNameDict = new Dictionary<String, int>()
-        {
-            {"ID", 0 },
-            {"TableName", 1 },
-            {"FieldName", 2 },
-            {"Caption", 3 },
-            {"VisibleIndex", 4 },
-            {"AllowSearchPanel", 5 },
-            {"Alignment", 6 },
-            {"Filter", 7 },
-            {"LastOperateTime", 8 },
-            {"IsDelete", 9 },
+           // Null or DBNull leaves the current value in place.
+           if(value == null || value is DBNull) return;
+           // A value that the column's conversion cannot handle throws.
+           AllFieldNameDict[fieldName].Write(this, value);
+        }
+
+        /// <summary>
+        /// Describes one column: its name, whether GetReplaceSql writes it, and how to read it,
+        /// set it from an untyped value and copy it from another object.
+        /// </summary>
+        private sealed class ColumnInfo
+        {
+            public readonly String Name;
+            public readonly bool InReplaceSql;
+            public readonly Func<UITableDefaulConfigInfo, Object> Read;
+            // Converts and assigns; must not be given null or DBNull.
+            public readonly Action<UITableDefaulConfigInfo, Object> Write;
+            // The first argument is the target, the second the source.
+            public readonly Action<UITableDefaulConfigInfo, UITableDefaulConfigInfo> Copy;
+
+            public ColumnInfo(String name, bool inReplaceSql,
+                Func<UITableDefaulConfigInfo, Object> read,
+                Action<UITableDefaulConfigInfo, Object> write,
+                Action<UITableDefaulConfigInfo, UITableDefaulConfigInfo> copy)
+            {
+                Name = name;
+                InReplaceSql = inReplaceSql;
+                Read = read;
+                Write = write;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table. The order here is the order used by ToString,
+        /// GetAllFieldNameList, GetFieldNameValueDict and GetReplaceSql.
+        /// </summary>
+        private static readonly ColumnInfo[] AllColumns = new ColumnInfo[]
+        {
+            new ColumnInfo("ID", true, o => o.ID,
+                (o, v) => o.ID = Convert.ToInt64(v),
+                (o, src) => o.ID = src.ID),
+            new ColumnInfo("TableName", true, o => o.TableName,
+                (o, v) => o.TableName = v.ToString(),
+                (o, src) => o.TableName = src.TableName),
+            new ColumnInfo("FieldName", true, o => o.FieldName,
+                (o, v) => o.FieldName = v.ToString(),
+                (o, src) => o.FieldName = src.FieldName),
+            new ColumnInfo("Caption", true, o => o.Caption,
+                (o, v) => o.Caption = v.ToString(),
+                (o, src) => o.Caption = src.Caption),
+            // Convert.ToInt32 accepts numeric strings such as "4", throws on text such as "x",
+            // and throws OverflowException for numbers outside the int range.
+            new ColumnInfo("VisibleIndex", true, o => o.VisibleIndex,
+                (o, v) => o.VisibleIndex = Convert.ToInt32(v),
+                (o, src) => o.VisibleIndex = src.VisibleIndex),
+            new ColumnInfo("AllowSearchPanel", true, o => o.AllowSearchPanel,
+                (o, v) => o.AllowSearchPanel = Convert.ToInt32(v),
+                (o, src) => o.AllowSearchPanel = src.AllowSearchPanel),
+            // Any non-null object becomes its ToString text, which the Alignment setter then
+            // cuts to 11 characters if it is longer than 12.
+            new ColumnInfo("Alignment", true, o => o.Alignment,
+                (o, v) => o.Alignment = v.ToString(),
+                (o, src) => o.Alignment = src.Alignment),
+            new ColumnInfo("Filter", true, o => o.Filter,
+                (o, v) => o.Filter = v.ToString(),
+                (o, src) => o.Filter = src.Filter),
+            // The only column that GetReplaceSql leaves out.
+            new ColumnInfo("LastOperateTime", false, o => o.LastOperateTime,
+                (o, v) => o.LastOperateTime = Convert.ToDateTime(v),
+                (o, src) => o.LastOperateTime = src.LastOperateTime),
+            new ColumnInfo("IsDelete", true, o => o.IsDelete,
+                (o, v) => o.IsDelete = Convert.ToInt32(v),
+                (o, src) => o.IsDelete = src.IsDelete),
         };
+
+        /// <summary>
+        /// Finds a column description by its exact name. Must stay below AllColumns, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<String, ColumnInfo> AllFieldNameDict = AllColumns.ToDictionary(col => col.Name);
         /// <summary>
         /// 获取所有属性名列表
         /// </summary>
         public static List<String> GetAllFieldNameList()
         {
             // Returns a new list on each call, so callers may change it without affecting the map.
-            return AllFieldNameDict.Keys.ToList(); 
+            return AllColumns.Select(col => col.Name).ToList();
         }
 
         /// <summary>
@@ -358,18 +349,9 @@
             // Clearing empties the dictionary the previous call returned, so a caller that keeps
             // one across calls must copy it before calling again.
             if(FieldNameValueDict != null) FieldNameValueDict.Clear();
-            FieldNameValueDict= new Dictionary<String, Object>() {
-                {"ID", ID},
-                {"TableName", TableName},
-                {"FieldName", FieldName},
-                {"Caption", Caption},
-                {"VisibleIndex", VisibleIndex},
-                {"AllowSearchPanel", AllowSearchPanel},
-                {"Alignment", Alignment},
-                {"Filter", Filter},
-                {"LastOperateTime", LastOperateTime},
-                {"IsDelete", IsDelete},
-            };
+            FieldNameValueDict = new Dictionary<String, Object>();
+            foreach(ColumnInfo col in AllColumns)
+                FieldNameValueDict.Add(col.Name, col.Read(this));
             // The keys match the ':'-prefixed parameters in GetReplaceSql; LastOperateTime is an
             // extra key that the statement does not bind.
             return FieldNameValueDict;
@@ -384,10 +366,14 @@
            // REPLACE inserts the row, or replaces an existing one that conflicts with it on a
            // unique key such as ID.
            sb.Append("replace into UITableDefaulConfigInfo (");
-           // LastOperateTime is not in this column list, so saving with this statement does not
-           // write it.
-           sb.Append("ID,TableName,FieldName,Caption,VisibleIndex,AllowSearchPanel,Alignment,Filter,IsDelete)");
-           sb.Append(" values(:ID,:TableName,:FieldName,:Caption,:VisibleIndex,:AllowSearchPanel,:Alignment,:Filter,:IsDelete)");
+           // LastOperateTime is marked in AllColumns as not part of this statement, so saving with
+           // it does not write that column.
+           String[] names = AllColumns.Where(col => col.InReplaceSql).Select(col => col.Name).ToArray();
+           sb.Append(String.Join(",", names));
+           // The same names again, each prefixed with ':' as a parameter.
+           sb.Append(") values(:");
+           sb.Append(String.Join(",:", names));
+           sb.Append(")");
            return sb.ToString();
         }
     }
